D07xx_SpawnByTime repeats the same small jobs in several places. The color change, with its timestamp, is written out three times; the clock restart and the step that freezes an animation are each written out twice; and the clip name is typed as a literal wherever it is needed. Start also mixes building the row with animation and clock setup. Anyone adjusting one copy can easily miss another. Please tidy the class so each of these jobs is stated once and Start reads as a short sequence, with the demo behaving exactly as it does today.

The class keeps three pieces of state that belong together: colorIndex, lastSwitchColorTime and the color on the object's own material. Whenever the color changes, all three have to agree. Today that agreement is written by hand at the end of Start, again in reset, and again in the once-per-tick branch of FixedUpdate. The copies differ slightly: Start leaves colorIndex at its initial value, reset assigns 0, and FixedUpdate increments it. The outcome is always the same, an index together with a fresh timestamp and a matching material color.

The cause is simply that the operation has no name. If the color cycle ever needs something extra at a switch, three places have to be found and kept in line. I want one method that takes the index, stores it, stamps the time and paints the material, in the same order the present lines use. reset and the tick branch already go in that order; Start only skips the index assignment, because its index is already 0.

The clock restart sits one level above that. Start and reset both set startTime to Time.time and then put the color cycle at its first entry. I give this its own method, which stamps startTime and then switches to color 0. In Start the explicit 0 changes nothing: the only line that raises the index is in FixedUpdate, which does not run on this component before Start does, and reset only ever writes 0.

Freezing an animation is the other repeated pair. Start sets the speed of the clip on paren to 0 and plays it; reset does the same to sceneObj. Both become one call that takes the GameObject. reset also rewinds paren to time 0, and I leave that in reset, because Start does not rewind anything and folding it in would blur what the shared step means. The order of speed first and Play second is kept for both objects.

The clip name "Take 001" appears in every one of those lines and in StartScene, where the scene animation gets speed dt. A mistyped lookup there would probably only show up at run time, so a single constant is worth having. I considered making it a public field that can be set in the inspector, but that would add a setting nobody needs, and a value saved in a scene could then drift from the code. A private constant keeps the behavior fixed.

Start itself is hard to read because the row construction sits in the middle, between the animation setup and the clock setup. Moving that part into its own method leaves Start as four steps: time scale, hold the animation, build the row, restart the clock. The sequence is the one that runs now, so the timestamps are still taken after the objects are instantiated. That matters little within one frame, but there is no reason to disturb it.

The two fields startPosition and endPosition hold marker positions that are copied in just before the row is computed. They are private, and the only use I know of is during that construction, so they become locals of the row method. The public transforms StartPosition and EndPostion keep their names, including the odd spelling, because scenes probably have references stored under them.

In Spawn, the loop body indexes spObj twice after advancing lastIndex, calls gameObject on something that is already a GameObject, and reads sColor[colorIndex] twice for one call. Locals for the object and the color make the body shorter to follow. I leave the loop condition alone. Putting the count check first looks tidier, but with an empty list the present condition fails on the first index access, whereas the swapped one would quietly skip the loop, and that is a different result.

The timer display computes (int)(Time.time - startTime) twice and fetches a TextMesh from timer, which is already declared as a TextMesh. Take Time.time at 127.6 and startTime at 2.5. Today the difference of about 125.1 is cast to 125 in each argument, then divided and taken modulo 60, giving 2 and 5 and the text 02:05. With the whole seconds held in one int, the same 125 feeds both expressions and the text is again 02:05. The cast binds before the division in the present lines, so truncation happens at the same point.

Using timer directly assumes its object carries just the one TextMesh, in which case the component lookup returns timer itself. That is the normal setup for a text object, though a scene with two of them on one object would be worth a quick check. The tint goes through the same renderer as before, with the same green to grey PingPong.

For the color cycle, suppose sColor has three entries, colorIndex is 0, lastSwitchColorTime is 10 and the time is 11. Today the branch raises the index to 1, stores 11 and paints sColor[1]. Under the new code it asks for colorIndex + 1, which is 1, and the shared method stores 1, then 11, then paints sColor[1]. At index 2 the guard against sColor.Length-1 is false both ways, so the last color stays.

What a test should pin down is the restart: after StartScene is called partway through a run, the index is back at 0, the material shows the first color, every object in spObj is inactive, and the scene clip runs at dt rather than at 0. The last point depends on the speed being assigned after reset, an order I keep. A second check worth having is that the timer reads 00:00 right after a restart and 01:00 once sixty seconds have passed.

@@ -25,8 +25,8 @@
     public Transform StartPosition;
     public Transform EndPostion;
 
-    Vector3 startPosition;
-    Vector3 endPosition;
+    // Both paren and sceneObj carry their animation under this clip name.
+    const string TakeName = "Take 001";
 
     Dictionary<float, GameObject> lines;
     bool start = false;
@@ -40,13 +40,18 @@
     void Start()
     {
         Time.timeScale = 1f; 
-        // Speed 0 holds the parent animation on its first frame, and reset later rewinds it to
-        // time 0.
-        paren.animation["Take 001"].speed = 0;
-        paren.animation.Play("Take 001");
+        // The parent animation stays on its first frame, and reset later rewinds it to time 0.
+        HoldTake(paren);
+        BuildRow();
+        RestartClock();
+    }
 
-        startPosition = StartPosition.position;
-        endPosition = EndPostion.position;
+    // Fills spObj with inactive copies of spawnObj, placed every step units from the start marker
+    // towards the end marker.
+    void BuildRow()
+    {
+        Vector3 startPosition = StartPosition.position;
+        Vector3 endPosition = EndPostion.position;
 
         Vector3 dirVec = (endPosition - startPosition).normalized * step;
 
@@ -63,7 +68,26 @@
             go.SetActive(false);
             currentPos += dirVec;
         }
+    }
+
+    // Plays the clip at speed 0, so it is active but does not advance.
+    void HoldTake(GameObject target)
+    {
+        target.animation[TakeName].speed = 0f;
+        target.animation.Play(TakeName);
+    }
+
+    // Starts the elapsed time from zero and the color cycle from its first color.
+    void RestartClock()
+    {
         startTime = Time.time;
+        SwitchColor(0);
+    }
+
+    // Keeps the index, the time of the switch and the color of this object in step.
+    void SwitchColor(int index)
+    {
+        colorIndex = index;
         lastSwitchColorTime = Time.time;
         gameObject.renderer.material.color = sColor[colorIndex];
     }
@@ -76,8 +100,10 @@
         while (spObj[lastIndex].transform.localPosition.x > this.transform.localPosition.x && lastIndex +1 < spObj.Count)
         {            
             lastIndex++;
-            spObj[lastIndex].GetComponent<LineRenderer>().SetColors(sColor[colorIndex],sColor[colorIndex]);                
-            spObj[lastIndex].gameObject.SetActive(true);            
+            GameObject line = spObj[lastIndex];
+            Color color = sColor[colorIndex];
+            line.GetComponent<LineRenderer>().SetColors(color, color);
+            line.SetActive(true);
         }
     }
 
@@ -86,7 +112,7 @@
         Debug.Log("Start Scene");
         // reset sets the scene animation speed to 0, so the speed must be assigned after it.
         reset();
-        sceneObj.animation["Take 001"].speed = dt;
+        sceneObj.animation[TakeName].speed = dt;
         start = true;
     }
 
@@ -100,34 +126,29 @@
     void reset()
     {
         lastIndex = 0;
-        startTime = Time.time;
-        colorIndex = 0;
-        lastSwitchColorTime = Time.time;
-        gameObject.renderer.material.color = sColor[colorIndex];
+        RestartClock();
         foreach (var e in this.spObj)
         {
             e.SetActive(false);
         }
-        paren.animation["Take 001"].time = 0;
-        sceneObj.animation["Take 001"].speed = 0f;
-        sceneObj.animation.Play("Take 001");
+        paren.animation[TakeName].time = 0;
+        HoldTake(sceneObj);
     }
     void FixedUpdate()
     {
         if (!start) return;
         // Elapsed whole seconds are split into minutes and seconds, so 125 s shows as 02:05.
-        timer.GetComponent<TextMesh>().text = string.Format("{0:00}:{1:00}", (int)(Time.time - startTime) / 60, (int)(Time.time - startTime) % 60);
+        int elapsed = (int)(Time.time - startTime);
+        timer.text = string.Format("{0:00}:{1:00}", elapsed / 60, elapsed % 60);
 
-        timer.GetComponent<TextMesh>().renderer.material.color = Color.Lerp(Color.green, Color.grey, Mathf.PingPong(Time.time, 1));
+        timer.renderer.material.color = Color.Lerp(Color.green, Color.grey, Mathf.PingPong(Time.time, 1));
 
         Spawn();
         // Moves to the next color once per tick (1 second) and keeps the last color after the end
         // of the array is reached.
         if (colorIndex < sColor.Length-1 && (Time.time - lastSwitchColorTime) >= tick)
         {
-            colorIndex++;
-            lastSwitchColorTime = Time.time;
-            gameObject.renderer.material.color = sColor[colorIndex];
+            SwitchColor(colorIndex + 1);
         }                
     }
 
